The totals in the current-assets part of the balance sheet are plain stored numbers. Anyone who builds that part must add up every section, then the section totals and the other current assets, and assign each result by hand. One forgotten or stale total goes into the JSON unnoticed and disagrees with its own parts. Let callers ask the current-assets object to fill in its whole set of totals from the amounts it already holds. This must be optional: totals that callers assign themselves, the JSON keys and the handling of absent sections must stay as they are.

TotCurrAssets is an auto-property with nothing behind it, and its comment says outright that it is not summed from the sections above and that the caller supplies it. TotCurrInvstmnts and TotCashNCashEquivalents have the same nature. The comment on the cash total even works an example: with BalWithBanks 300 and CashInHand 20 the total stays 0 unless somebody sets 320. So the arithmetic is known and simple, yet every piece of code that builds this object has to repeat it.

What makes this worth fixing is that the totals stack. An equity total feeds the investments total, which feeds TotCurrAssets beside four other section totals and OtherCurrAssets. Changing one amount late means correcting up to three totals, and nothing in these types notices when one is missed. The file's opening comment says the same: nothing checks a total against its parts.

I want one method on CurrentAssetsJSon, ComputeTotals, that works from the bottom up: first each section's total, then the grand total. The tempting alternative is to turn the totals into computed getters. I reject that because it changes what existing callers get: an assigned total would be refused or ignored, and a total read from incoming JSON would be replaced by whatever the parts give. A method that runs only when called leaves assignment and deserialization alone. Newtonsoft.Json serializes properties and not ordinary methods, so no key appears or disappears either.

I also consider giving each section class its own small method. That spreads one operation over six classes, and a caller who invokes one but forgets the parent ends up with the very mismatch I want to remove. A single entry point on the object that owns TotCurrAssets is harder to use halfway. The price is that the parent knows the fields of its sections, which I accept because these are plain data holders declared side by side.

Absent sections need care. A null section counts as zero and must stay null, since the opening comment explains that sections marked NullValueHandling.Ignore are left out of the output when null. Creating an empty section just to hold a zero total would add a key. The same applies one level down to EquityInstruments inside CurrInvstmnts. In the short-term loans I add only LoanAdv and Others; STLoanAdvDtls is a breakdown of the loans by purpose, so including it would probably count the same money twice.

Take an object with ListedEquities 40, UnListedEquities 60, MutualFunds 500, BalWithBanks 300, CashInHand 20 and OtherCurrAssets 10, with the other sections null. Today every total reads 0 until the caller assigns it. After a call to ComputeTotals the equity total is 100, TotCurrInvstmnts is 600, TotCashNCashEquivalents is 320 and TotCurrAssets is 930, while the null sections remain null. With only OtherCurrAssets 10 set, TotCurrAssets becomes 10 and nothing else changes.

One consequence has to be stated in the method's own comment: it overwrites. If a section carries only a total, say TotInventries 75 with all its parts at 0, the call sets that total to 0. This is right for a method that derives totals from parts, but it means a caller who has only summary figures should keep assigning them. Since every result is rebuilt from the amounts and never from an earlier total, calling it twice gives the same figures as calling it once.

Several comments become false or misleading and need mending: the opening claim that no type has any logic, and the notes on TotCurrAssets, TotCurrInvstmnts and the cash total. The investments note also speaks of seven figures, whereas the sum takes six plus the nested equity total, so I correct the count. A test should pin down the example above, a stale total being replaced, a repeated call giving equal results, null sections staying null and out of the JSON, and a hand-assigned total surviving serialization when the method is never called.

@@ -1,8 +1,9 @@
 /*
  * Holds balance-sheet figures in nested classes that Newtonsoft.Json writes to and reads from
- * JSON, with amounts as long and each subsection as a property typed by the next class down. No
- * type here has any logic. Every total, such as TotNonCurrInvstmnts or TotalAssets, is a plain
- * property that the code building the object must set, and nothing checks it against its parts.
+ * JSON, with amounts as long and each subsection as a property typed by the next class down. The
+ * only logic is CurrentAssetsJSon.ComputeTotals, which fills the current-assets totals when called.
+ * Every total, such as TotNonCurrInvstmnts or TotalAssets, is a plain property that the code
+ * building the object must otherwise set, and nothing checks it against its parts.
  * Reference-typed sections marked NullValueHandling.Ignore are left out of the output when null.
  * Unmarked ones are written as null, and long amounts are written even at 0, under default
  * settings. No PropertyName is set, so each JSON key is the C# property name exactly as spelled.
@@ -150,9 +151,54 @@
 				public TotShortTermLoanAdvJSon TotShortTermLoanAdv { get; set; }
 				public long OtherCurrAssets { get; set; }
 				/// <summary>
-				/// Not summed from the sections above; the caller supplies it.
+				/// Stored as set; the caller assigns it or calls ComputeTotals.
 				/// </summary>
 				public long TotCurrAssets { get; set; }
+
+				/// <summary>
+				/// Overwrites the total of every section present, then TotCurrAssets, with sums of
+				/// the amounts held. A null section counts as 0 and stays null.
+				/// </summary>
+				public void ComputeTotals()
+				{
+					long total = OtherCurrAssets;
+					if (CurrInvstmnts != null)
+					{
+						long equities = 0;
+						if (CurrInvstmnts.EquityInstruments != null)
+						{
+							equities = CurrInvstmnts.EquityInstruments.ListedEquities + CurrInvstmnts.EquityInstruments.UnListedEquities;
+							CurrInvstmnts.EquityInstruments.Total = equities;
+						}
+						CurrInvstmnts.TotCurrInvstmnts = equities + CurrInvstmnts.PreferenceShares
+							+ CurrInvstmnts.GovtOrTrustSecurities + CurrInvstmnts.DebenturesOrBonds + CurrInvstmnts.MutualFunds
+							+ CurrInvstmnts.InvstmntInPrtnrShipFirm + CurrInvstmnts.OtherInvstmnts;
+						total += CurrInvstmnts.TotCurrInvstmnts;
+					}
+					if (Inventories != null)
+					{
+						Inventories.TotInventries = Inventories.RawMatl + Inventories.WorkInProgress + Inventories.FinOrTradGood
+							+ Inventories.StkInTrade + Inventories.StoresConsumables + Inventories.LooseTools + Inventories.Others;
+						total += Inventories.TotInventries;
+					}
+					if (TradeReceivables != null)
+					{
+						TradeReceivables.TotalTradeReceivables = TradeReceivables.OSMoreThanSixMonths + TradeReceivables.Others;
+						total += TradeReceivables.TotalTradeReceivables;
+					}
+					if (CashNCashEquivalents != null)
+					{
+						CashNCashEquivalents.TotCashNCashEquivalents = CashNCashEquivalents.BalWithBanks
+							+ CashNCashEquivalents.ChequesDrafts + CashNCashEquivalents.CashInHand + CashNCashEquivalents.Others;
+						total += CashNCashEquivalents.TotCashNCashEquivalents;
+					}
+					if (TotShortTermLoanAdv != null)
+					{
+						TotShortTermLoanAdv.TotShrtTermLoans = TotShortTermLoanAdv.LoanAdv + TotShortTermLoanAdv.Others;
+						total += TotShortTermLoanAdv.TotShrtTermLoans;
+					}
+					TotCurrAssets = total;
+				}
 			}
 			#endregion
 
@@ -172,7 +218,8 @@
 				public long InvstmntInPrtnrShipFirm { get; set; }
 				public long OtherInvstmnts { get; set; }
 				/// <summary>
-				/// Not computed from the seven figures and nested total before it.
+				/// Stored as set; CurrentAssetsJSon.ComputeTotals fills it from the six figures and
+				/// nested total before it.
 				/// </summary>
 				public long TotCurrInvstmnts { get; set; }
 			}
@@ -226,8 +273,8 @@
 				public long CashInHand { get; set; }
 				public long Others { get; set; }
 				/// <summary>
-				/// With BalWithBanks 300 and CashInHand 20 this stays 0 unless set to 320 by the
-				/// caller.
+				/// With BalWithBanks 300 and CashInHand 20 this stays 0 until the caller sets 320 or
+				/// calls CurrentAssetsJSon.ComputeTotals.
 				/// </summary>
 				public long TotCashNCashEquivalents { get; set; }
 			}
